The model table knows which series every instrument belongs to, but callers can only get all models at once, with or without the virtual ones. Code that needs just the OSA200 or just the OSA300 models has to pick them out by name, and nothing tells which series a given instrument model belongs to. Please make it possible to list the models of one series, optionally with its virtual models, and to look up the series of a model. A series or model that is not known should give an empty list or the unknown series. The existing full listing must keep its contents and order.

The tables already hold the fact that callers need. Each row passes a Series value to the DeviceModel constructor as its last argument, so the OSA212C row says Series.OSA200 and the two rows after it say Series.OSA300. That knowledge goes in and does not come out of this class in any useful form. The listing takes a single bool, includeVirtual, and the only choice it offers is between physical models alone and physical models followed by virtual ones.

The cause is the shape of the two private builders. NonVirtualOSAs returns one array in which both series sit side by side, and VirtualOSAs does the same for the virtual entries. By the time ListAllOSAModels puts them together, the boundary between the series is only a position in the array. A caller who wants one series has to match on display names, which breaks quietly as soon as a model is added whose name does not follow the expected pattern.

The need is realistic in this program. The trace information code already branches on whether a spectrum comes from Series.OSA200 or Series.OSA300, and the virtual device dialog fills itself from ListAllOSAModels(false). Something that wants to offer only models that fit a given spectrum has the series in hand, but no way to turn it into a set of models. The reverse question, which series an instrument model belongs to, has no answer here either.

The first solution I consider is to filter the full list by the series stored in each DeviceModel. It would be the shortest. It depends, however, on DeviceModel giving back the series it receives in its constructor, and that still has to be checked outside this class. The calls I can rely on for a finished entry are GetInstrumentType and ToString. Filtering on the text from ToString would only move the fragile name matching from the callers into this class, so I reject that as well.

What I prefer is to let the tables themselves express the grouping. The rows are already sorted by series: in both arrays every OSA200 row comes before the first OSA300 row. I can therefore divide each array at that boundary into two small builders without moving or changing a single row. NonVirtualOSAs and VirtualOSAs keep their names and return types and simply join their two parts, OSA200 first. Whatever calls them goes on getting an array with the same entries in the same sequence.

On top of that, ListOSAModelsInSeries takes a Series and the familiar includeVirtual flag. It adds the physical models of the series and then, if asked, the virtual ones, which is the same rule the full listing follows. I give it its own name rather than making it an overload of ListAllOSAModels, because a method that says "all" and returns one series would mislead. It returns an array behind the IEnumerable type, as the existing method does, so the result is complete when the caller receives it.

The second method, GetSeriesOfModel, takes a SelteTia.InstrumentModel and searches the two known series in turn, always with virtual models included. It compares with GetInstrumentType and returns the series in whose list it finds the match. Building it on ListOSAModelsInSeries means the two answers cannot disagree: if a model is listed under a series, the lookup names that same series.

Take Series.OSA300 as a first example. Today the nearest thing is ListAllOSAModels(false), which returns the OSA200 models as well, with the two OSA300 rows at the end. With the new method, Series.OSA300 and false gives exactly those two entries, the ones with ranges of 250 to 2500 nm and 1000 to 5600 nm. With true it gives four: the same two, followed by their virtual counterparts with the same ranges.

As a second example, take DEVICE_MODEL_VIRTUAL_OSA201. Under the present lines there is no call that says which series it is in; a caller can get its name and guess from that. With the lookup, the search goes through the physical OSA200 rows without a match, reaches the first virtual OSA200 row, and returns Series.OSA200. The virtual flag does not influence the answer, which is right, since a virtual instrument imitates one of a particular series.

Unknown values need a clear rule. GetSeriesStringAsSeries already answers an unrecognised string with Series.UnknownSeries, so GetSeriesOfModel does the same for a model that is in no table. For the listing, Series.UnknownSeries matches neither branch and yields an empty array. That suits a caller who passes on the result of the string conversion without checking it: a loop over the result does nothing. Throwing would be harsher than anything the neighbouring conversion does.

The division introduces one new obligation. The series now shows in two ways, through the argument in each row and through the builder the row sits in, and someone who adds a model could put it in the wrong one. I put a remark on the per-series builders that every entry must carry the matching value. The risk is small because the builders are named after the series and each row states its value at the end of the line.

The cost is negligible. NonVirtualOSAs and VirtualOSAs each build two arrays and copy them into a list, where they used to build one array. These are short tables of constants, and the existing search already builds them anew for every lookup. The promise in the comment above NonVirtualOSAs, that callers may modify the result without affecting later lookups, remains true, because ToArray produces a new array every time.

A test should pin down the compatibility first: ListAllOSAModels(false) and ListAllOSAModels(true) give the same names in the same order as before. Next, the physical models of Series.OSA200 followed by those of Series.OSA300 should equal ListAllOSAModels(false), which catches a row that is lost or doubled at the boundary. Then every model listed for a series with virtual ones included should be mapped back to that series by GetSeriesOfModel. Finally, Series.UnknownSeries should give an empty list, and an instrument model outside the tables should give Series.UnknownSeries.

@@ -11,6 +11,18 @@
 			/// affecting later lookups.
 			/// </summary>
 			private static DeviceModel[] NonVirtualOSAs() {
+				// The OSA200 series always comes before the OSA300 series.
+				var list = new System.Collections.Generic.List<DeviceModel>();
+				list.AddRange(NonVirtualOSA200Models());
+				list.AddRange(NonVirtualOSA300Models());
+				return list.ToArray();
+			}
+
+			/// <summary>
+			/// Physical models of the OSA200 series. Every entry must carry Series.OSA200, since
+			/// lookups by series rely on the entry being in the right array.
+			/// </summary>
+			private static DeviceModel[] NonVirtualOSA200Models() {
 				return new DeviceModel[] {
 					new DeviceModel("OSA201",    SelteTia.InstrumentModel.DEVICE_MODEL_OSA201,    new XAxisRange(350, 1000, Unit.nmVac), false, Series.OSA200),
 					new DeviceModel("OSA201B",   SelteTia.InstrumentModel.DEVICE_MODEL_OSA201B,   new XAxisRange(350, 1000, Unit.nmVac), false, Series.OSA200),
@@ -27,6 +39,14 @@
 					new DeviceModel("OSA207",    SelteTia.InstrumentModel.DEVICE_MODEL_OSA207,    new XAxisRange(1000, 12000, Unit.nmVac), false, Series.OSA200),
 					new DeviceModel("OSA207C",   SelteTia.InstrumentModel.DEVICE_MODEL_OSA207C,   new XAxisRange(1000, 12000, Unit.nmVac), false, Series.OSA200),
 					new DeviceModel("OSA212C",   SelteTia.InstrumentModel.DEVICE_MODEL_OSA212C,   new XAxisRange(350, 1700, Unit.nmVac), false, Series.OSA200),
+				};
+			}
+
+			/// <summary>
+			/// Physical models of the OSA300 series. Every entry must carry Series.OSA300.
+			/// </summary>
+			private static DeviceModel[] NonVirtualOSA300Models() {
+				return new DeviceModel[] {
 					new DeviceModel("Redstone302", SelteTia.InstrumentModel.DEVICE_MODEL_REDSTONE_302, new XAxisRange(250, 2500, Unit.nmVac), false, Series.OSA300),
 					new DeviceModel("Redstone305", SelteTia.InstrumentModel.DEVICE_MODEL_REDSTONE_305, new XAxisRange(1000, 5600, Unit.nmVac), false, Series.OSA300),
 				};
@@ -36,6 +56,17 @@
 			/// virtual flag set to true; there are no virtual OSA206, OSA207 or OSA212C entries.
 			/// </summary>
 			private static DeviceModel[] VirtualOSAs() {
+				// Same series order as for the physical models.
+				var list = new System.Collections.Generic.List<DeviceModel>();
+				list.AddRange(VirtualOSA200Models());
+				list.AddRange(VirtualOSA300Models());
+				return list.ToArray();
+			}
+
+			/// <summary>
+			/// Virtual models of the OSA200 series. Every entry must carry Series.OSA200.
+			/// </summary>
+			private static DeviceModel[] VirtualOSA200Models() {
 				return new DeviceModel[] {
 					new DeviceModel("Virtual OSA201", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_OSA201, new XAxisRange(350, 1000, Unit.nmVac), true, Series.OSA200),
 					new DeviceModel("Virtual OSA201C", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_OSA201C, new XAxisRange(350, 1100, Unit.nmVac), true, Series.OSA200),
@@ -46,6 +77,14 @@
 					new DeviceModel("Virtual OSA203C", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_OSA203C, new XAxisRange(1000, 2600, Unit.nmVac), true, Series.OSA200),
 					new DeviceModel("Virtual OSA205", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_OSA205, new XAxisRange(1000, 5600, Unit.nmVac), true, Series.OSA200),
 					new DeviceModel("Virtual OSA205C", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_OSA205C, new XAxisRange(1000, 5600, Unit.nmVac), true, Series.OSA200),
+				};
+			}
+
+			/// <summary>
+			/// Virtual models of the OSA300 series. Every entry must carry Series.OSA300.
+			/// </summary>
+			private static DeviceModel[] VirtualOSA300Models() {
+				return new DeviceModel[] {
 					new DeviceModel("Virtual Redstone302", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_REDSTONE_302, new XAxisRange(250, 2500, Unit.nmVac), true, Series.OSA300),
 					new DeviceModel("Virtual Redstone305", SelteTia.InstrumentModel.DEVICE_MODEL_VIRTUAL_REDSTONE_305, new XAxisRange(1000, 5600, Unit.nmVac), true, Series.OSA300),
 				};
@@ -65,6 +104,29 @@
 				} else {
 					return NonVirtualOSAs();
 				}
+			}
+
+			/// <summary>
+			/// List the OSA models that belong to one device series as an array
+			/// </summary>
+			/// <param name="series">The series that the listed models belong to.</param>
+			/// <param name="includeVirtual">True to also list the virtual models of the series.</param>
+			/// <returns>The models of the series, or an empty array if the series is unknown.</returns>
+			public static System.Collections.Generic.IEnumerable<DeviceModel> ListOSAModelsInSeries(Series series, bool includeVirtual) {
+				// As in ListAllOSAModels, physical models come before virtual ones.
+				var list = new System.Collections.Generic.List<DeviceModel>();
+				if (series == Series.OSA200) {
+					list.AddRange(NonVirtualOSA200Models());
+					if (includeVirtual) {
+						list.AddRange(VirtualOSA200Models());
+					}
+				} else if (series == Series.OSA300) {
+					list.AddRange(NonVirtualOSA300Models());
+					if (includeVirtual) {
+						list.AddRange(VirtualOSA300Models());
+					}
+				}
+				return list.ToArray();
 			}
 
 			/// <summary>
@@ -112,6 +174,23 @@
 			}
 
 			/// <summary>
+			/// Get the OSA device series that the specified device type belongs to.
+			/// </summary>
+			/// <param name="model">The device type to look up, physical or virtual.</param>
+			/// <returns>The series of the device type, or UnknownSeries if the type is not known.</returns>
+			public static Series GetSeriesOfModel(SelteTia.InstrumentModel model) {
+				foreach (var series in new Series[] { Series.OSA200, Series.OSA300 }) {
+					foreach (var d in ListOSAModelsInSeries(series, true)) {
+						if (model == d.GetInstrumentType()) {
+							return series;
+						}
+					}
+				}
+
+				return Series.UnknownSeries;
+			}
+
+			/// <summary>
 			/// Linear search over freshly built arrays; the first matching entry wins, physical
 			/// models before virtual ones.
 			/// </summary>
